The tests for the controls page can only start with no pad in use, so a test about pad buttons has to make the pad the active device by hand before opening the page. Let a test ask for the pad when it starts the controls page, with today's starts behaving as they do now. Use it to cover two things players rely on: a pad button chosen for Confirm is still there after a restart, with its key untouched, and an accepted reset gives Cancel its default pad button and prompt back.

ControlsScreen.Start takes no arguments today. It builds the persistent scene, lays out the settings and controls pages, and hands back the view, the page and the rows after two engine steps. Nothing in it concerns which device is in use. A test about pad bindings therefore has to know the trick itself: Rebind_PadSelectButtonIsStoredAsLeftCommand_SoAnotherRowAsksToSwap calls PadTap("Action4") between Start and Open, and carries a two-line comment to explain why. Each further pad test would repeat the same call and the same explanation.

The need behind this is coverage of pad rebinding beyond the swap. The pad select button is a good subject, because the existing comment says it is stored as LeftCommand rather than Back. A value that is renamed when it is captured is exactly the kind that can go wrong when it is written out and read again, or when defaults are put back over it. So I want one case that crosses a restart and one that goes through a reset, both using that button.

I give Start an optional pad argument that defaults to false. When it is true, Start finishes with PadTap("Action4") just before returning. I prefer this to a second start method, which would copy the build or wrap it for the sake of one line, and to putting the press inside Open, since that would change the device for the keyboard tests too. A caller writing Start() still gets the same two steps and no pad press. The swap test moves to Start(pad: true), and because the press still comes after those two steps and before Open, its sequence of input is unchanged.

The restart case rebinds rows[3], the Confirm row, to Back. Before leaving the page, Submit should hold LeftCommand and no longer hold Action1. Then the page is left with GoBack, a new session starts, RestoreSettings runs, and the same two facts must hold again. I also check Space on Submit at the end, because a pad rebind that damages the key binding on its way through the saved settings would otherwise slip past.

In the second session I deliberately call plain Start() and press Action4 only after the restore. I do not want the prompt check to depend on whether restoring settings keeps the device that was in use before it. Pressing the pad afterwards settles the device, and the prompt for menu/submit should then read Select in the Xbox-Filled sheet. If the old button had come back instead, the tag would probably name Button-South, so the check separates the two outcomes.

The reset case uses rows[4], the Cancel row. I avoid Confirm there because answering the popup may go through the submit action, and moving that to another button first would muddle what is being tested. After the rebind Cancel holds LeftCommand. Once the reset is accepted it must hold Action2 and not LeftCommand, and the prompt for menu/cancel must name Button-East. Checking both matters, since a binding can be reset while its displayed prompt stays behind.

To put values on the option: with Start() the page comes back without any pad press, so a pad test must add its own. With Start(pad: true), Action4 goes to 1 and back to 0 through PadTap before the tuple is returned, so the following Open already runs with the pad in use. For Cancel, the reset case should see LeftCommand after PadRebind(rows[4], "Back") and Action2 after the accepted answer.

Two expectations rest on code outside this change and still have to be checked when the cases run: that Action2 is the default pad binding of Cancel, which I infer from its Button-East prompt, and that the reset covers the menu actions as well as the gameplay ones. If either fails, the failure is worth reading closely before touching the assertion, because a reset that leaves Cancel on LeftCommand is a fault a player would notice.

@@ -142,8 +142,9 @@
         return (page, rows);
     }
 
-    // Persistent scene, settings and controls pages laid out.
-    public static (UI_SettingViewManager view, UI_SettingsSubview page, SettingMenuOption_Rebind[] rows) Start()
+    // Persistent scene, settings and controls pages laid out. With pad set, the pad is already the
+    // device in use when the page is handed back.
+    public static (UI_SettingViewManager view, UI_SettingsSubview page, SettingMenuOption_Rebind[] rows) Start(bool pad = false)
     {
         // Locals that the build lambda assigns, because Lay must run inside Engine.Build.
         UI_SettingsSubview page = null;
@@ -155,6 +156,8 @@
         });
         // The view is handed back only after two engine steps have run on the built scene.
         Engine.Step(); Engine.Step();
+        // Any pad press makes the pad the device in use; Action4 confirms nothing on the way.
+        if (pad) PadTap("Action4");
         return (PersistentScene.Get<UI_SettingViewManager>(), page, rows);
     }
 
@@ -285,10 +288,7 @@
     [Fact]
     public void Rebind_PadSelectButtonIsStoredAsLeftCommand_SoAnotherRowAsksToSwap()
     {
-        var (view, page, rows) = ControlsScreen.Start();
-        // A pad press first makes the pad the device in use, as the last test shows with the same
-        // Action4 press.
-        ControlsScreen.PadTap("Action4");
+        var (view, page, rows) = ControlsScreen.Start(pad: true);
         ControlsScreen.Open(view, page);
         var menu = view.MenuInputs;
         // Back is bound to cancel (rows[4]) and is stored as LeftCommand rather than Back.
@@ -304,6 +304,43 @@
         SettingsScreen.Answer(true);
         Assert.True(menu.Submit.HasBinding(LeftCommand) && menu.Cancel.HasBinding(new DeviceBindingSource(InputControlType.Action1)));
         Assert.Equal("<sprite=\"Xbox-Filled\" name=\"Select\">", rows[3].value.text);
+    }
+
+    [Fact]
+    public void Rebinding_NewPadButtonComesBackAtStartAndLeavesTheKey()
+    {
+        var south = new DeviceBindingSource(InputControlType.Action1);
+        var (view, page, rows) = ControlsScreen.Start(pad: true);
+        ControlsScreen.Open(view, page);
+        ControlsScreen.PadRebind(rows[3], "Back");
+        Assert.True(view.MenuInputs.Submit.HasBinding(LeftCommand) && !view.MenuInputs.Submit.HasBinding(south));
+        // Going back from the page stores the binds.
+        view.GoBack(page);
+
+        NewSession();
+        (view, page, rows) = ControlsScreen.Start();
+        PersistentScene.Global.RestoreSettings();
+        Engine.RunFor(0.2f);
+        Assert.True(view.MenuInputs.Submit.HasBinding(LeftCommand) && !view.MenuInputs.Submit.HasBinding(south));
+        Assert.True(view.MenuInputs.Submit.HasBinding(Space));
+        // The pad is pressed after the restore, so that the prompt shows the restored pad button.
+        ControlsScreen.PadTap("Action4");
+        Assert.Equal("<sprite=\"Xbox-Filled\" name=\"Select\">", ControlsScreen.Prompt("menu/submit"));
+    }
+
+    [Fact]
+    public void RebindReset_AcceptedRestoresThePadDefault()
+    {
+        var (view, page, rows) = ControlsScreen.Start(pad: true);
+        ControlsScreen.Open(view, page);
+        ControlsScreen.PadRebind(rows[4], "Back");
+        Assert.True(view.MenuInputs.Cancel.HasBinding(LeftCommand));
+
+        view.rebindController.ResetBindingsRequest();
+        SettingsScreen.Answer(true);
+        Assert.True(view.MenuInputs.Cancel.HasBinding(new DeviceBindingSource(InputControlType.Action2)));
+        Assert.False(view.MenuInputs.Cancel.HasBinding(LeftCommand));
+        Assert.Equal("<sprite=\"Xbox-Filled\" name=\"Button-East\">", ControlsScreen.Prompt("menu/cancel"));
     }
 
     [Fact]
